The hit theory presses a button before every hit, so it never checks the plain case where the knight meets a hit with nothing held. Add cases with no button pressed, where each deadly hit should kill the knight and leave the enemy active.

Right now `HitEndsInBlockStrikeOrDeath` always runs `"send " + button + " OnPress true"` before sending `Hit` to the knight. Every row therefore tests a hit met with the sword, the shield or the down button held. The comment above the theory ends with "anything else deadly kills", but no row checks that baseline. Passing `null` as the button today would only build the command `"send  OnPress true"`, which `Play.Run` probably rejects or sends nowhere. The theory simply cannot express "no button".

I let `button` be null to mean that nothing is held, and guard the press with a one-line `if`, in the same style as the file's one-line `foreach`. A separate `[Fact]` for each unarmed hit would repeat the setup that the theory already shares. A sentinel button name might be taken for a real object by `Play.Run`. An empty string would carry meaning on an empty literal. Null is unambiguous, and xUnit passes it through `InlineData` for a string parameter.

The new rows are Enemy, ShieldBlockable and KillInstantly, each with no button, and each expects `dies` true and `breaks` false. The Enemy case is backed by `AnUnmetHazardKillsTheKnight`, where the knight dies at the enemy with no input and `GameObject.Find("Enemy")` still finds it active. ShieldBlockable is already deadly when only the sword is held, so it must be deadly with nothing held. KillInstantly kills even with the shield up. I leave Breakable without a no-button row, because the existing Down row shows a breakable hit that neither kills nor breaks, and I have no grounds to predict the unarmed result.

For example, Enemy with Sword still gives dies false and breaks true. Enemy with null now skips the press, sends the same `HitRecord(enemy, Enemy)`, and expects the style to become Death while `enemy.activeSelf` stays true. I update the comment above the theory and the comment on the press so they describe the null case, and the existing rows run unchanged.

@@ -139,20 +139,24 @@
     }
 
     // The sword strikes down enemies, the shield blocks what is shield-blockable; what is overcome
-    // breaks away, anything else deadly kills.
+    // breaks away, anything else deadly kills. A null button means nothing is held, so each deadly
+    // hit kills the knight and the enemy stays active.
     [Theory]
     [InlineData(HitRecord.HitType.Enemy, "Sword", false, true)]
     [InlineData(HitRecord.HitType.ShieldBlockable, "Shield", false, true)]
     [InlineData(HitRecord.HitType.ShieldBlockable, "Sword", true, false)]
     [InlineData(HitRecord.HitType.KillInstantly, "Shield", true, false)]
     [InlineData(HitRecord.HitType.Breakable, "Down", false, false)]
+    [InlineData(HitRecord.HitType.Enemy, null, true, false)]
+    [InlineData(HitRecord.HitType.ShieldBlockable, null, true, false)]
+    [InlineData(HitRecord.HitType.KillInstantly, null, true, false)]
     public void HitEndsInBlockStrikeOrDeath(HitRecord.HitType type, string button, bool dies, bool breaks)
     {
         GameObject knight = Play.EnterLevel();
         GameObject enemy = GameObject.Find("Enemy");
-        // The button is held down before the hit, so the attack state is already set when the hit
-        // arrives.
-        Play.Run("send " + button + " OnPress true");
+        // A named button is held down before the hit, so the attack state is already set when the
+        // hit arrives. With a null button nothing is pressed and the knight meets the hit unarmed.
+        if (button != null) Play.Run("send " + button + " OnPress true");
 
         // The hit is sent straight to the knight's components, bypassing collisions. For example,
         // ShieldBlockable with Sword held kills the knight and leaves the enemy active, while with
